The click handler in the prop button script copies the same few patterns again and again. The two lift buttons repeat one thirty-line slide with only the numbers changed. The two arrow pickers differ only in how many options they cycle. Every counter branch re-codes its own increment-and-wrap, and the light and animator toggles are long if/else pairs. Adding a prop or fixing a bug means touching many near-identical copies. I want these branches to share their common logic, so each prop states only what is its own. Clicks, sprites, tweens, sounds and the shared count must behave exactly as they do now.

OnMouseDown is one long chain of separate `if` blocks keyed on the GameObject's name. Most blocks fall into a handful of shapes that are spelled out by hand each time. About ten branches manage `counter` with the same three steps: `counter++`, a test against an upper bound, and a reset to a lower bound. LiftButton, LiftButton1 and thumbScanner wrap 1..2. Arrow, the fish and Tv wrap 1..3. ArrowFordummis wraps 1..4. ProjectorOnOff wraps to 0 after 2, and speaker wraps to 0 after 3. thumbScanner also wraps `charactercounts` to 0 after 8.

The shared part is "increment, then wrap from last back to first", so I want a small method that takes the field by `ref` along with the first and last values and returns the new value. It has to be `ref` because thumbScanner cycles `charactercounts` as well as `counter`. Returning the value lets the branches that only index with it, such as ProjectorOnOff, or only test it, such as the lifts, Tv and speaker, do that in one expression. The result matches the hand-written form for every starting value these branches can reach. Each instance has one name, so its `counter` only ever moves through one branch and always starts at 0 or inside that branch's range.

The two lift branches are the biggest duplication. Each disables the PolygonCollider2D and plays Drumy. Depending on `counter`, it then sets this object's sprite, tweens `light1` and `light2` to two local x targets with a 0.5 s delay and a 1 s duration, and re-enables the collider when `light2`'s tween completes. Only the sprite index and the two targets differ. I will pull the sprite, tween and re-enable steps into one method that takes a sprite and two floats. The branches then read as two short calls: LiftButton passes `LiftOnOffButton[1]`, 6.455 and 3.123 or `LiftOnOffButton[2]`, 5.348 and 4.23. LiftButton1 passes `[2]`, 7.05 and 3.75 or `[1]`, 6.044 and 4.926. The original uses `if`/`else if` on 1 and 2. After a 1..2 wrap the value is always one of those, so a plain `else` is equivalent.

Take a LiftButton instance that has been clicked twice. `counter` is 2. On the third click the current code raises it to 3, resets it to 1, sets sprite index 1 and moves `light1` to 6.455 and `light2` to 3.123. The new code calls the cycle helper with 1 and 2. The helper raises 2 to 3, resets it to 1 and returns 1, so the slide helper gets the same sprite and targets. The collider is disabled before the tweens start and turned back on in `light2`'s OnComplete, exactly as before, so clicks stay blocked during the slide.

The two arrow pickers differ only in the bound, 3 or 4. Each prints the object, wraps `counter` into 1..N, publishes it as `GameManager.Instance.count`, then walks an if/else-if chain that sets `light1`'s sprite to `LiftOnOffButton[counter]` for each possible value. The chain is just indexing by `counter`, because the index always equals the value tested. One method taking the number of options can print, cycle, publish and index directly. I move the `print` ahead of the increment. It logs the object, not the counter, so nothing observable changes. Take ArrowFordummis with `counter` at 4: today it becomes 5, wraps to 1, publishes 1 and shows sprite 1, and the new method does the same. The comments above both branches, covering the 1..3 and 1..4 ranges and the sprite indices they need, stay true.

StartBtn repeats the same block for counts 2 and 3. It stops the three audio sources found by "drum", "dhol" and "guitarsound", shows exactly one of `light1`, `light2` and `light3`, and sets `light4`'s sprite to `LiftOnOffButton[count]`. Count 1 does the same without stopping the sources. I will fold this into one method that takes the count. It returns at once for anything outside 1..3, which keeps the current "any other count does nothing" behaviour and keeps an out-of-range index from reaching the list. For counts above 1 it stops the three sources first. It then sets the three lights active by equality with the count and sets the sprite. The order is the same as today: the stops come before the SetActive calls for 2 and 3, and for 1 the SetActive calls come before the sprite. Take count 2: today "drum", "dhol" and "guitarsound" are stopped, `light1` is hidden, `light2` shown, `light3` hidden and sprite 2 is set, and the new method gives the same. For count 0, today no branch matches, and the new method returns before touching anything. The comment above the branch still describes this correctly.

The fish branch picks between `Play("fish1")`, `Play("fish2")` and `Play("fish3")` by `counter`. After the 1..3 cycle that is `"fish" + counter`, so one call replaces the three ifs, and the print of the object is kept. Tv keeps its shape. Drumy plays, the object is printed, and the cycled value decides whether child 0 is hidden on 3 or shown with sprite `LiftOnOffButton[counter]` on 1 and 2. Only the hand-written wrap goes away. Its explanatory comment stays where it is.

speaker starts child 0's particle system, cycles 0..3, plays `tvsounds[counter]` for 0..2 and stops both the sound and the particles on 3. The current `else if(counter == 3)` becomes a plain `else`, since the helper can only return 0..3 here. The comment above the branch still holds: on the fourth click the counter wraps to 0, so clip 0 first plays then. thumbScanner becomes two helper calls, one for `counter` over 1..2 and one for `charactercounts` over 0..8, followed by the unchanged Drumy play and the two sprite assignments. The documented range of `charactercounts`, 1..8 and then back to 0, is preserved.

ProjectorOnOff still turns on both lights first. It then indexes `LiftOnOffButton` with the value from a 0..2 cycle. From a fresh instance that gives 1, then 2, then 0, which is what its comment says.

RunningMachine and StudioCamera have the same body: flip the enabled flag on this object's Animator. A small method that negates `enabled` replaces both, and a single `if` on either name calls it, as the fish branch already does for its three names. The clock branch is not included. It ties Drumy to the animator state, and bending the helper around that would hide the coupling.

The plain light toggles are OnOff, BlindsonOFF, LightOn, ProjectorBtn and MirrorLight. Each one plays Drumy and then spends eight lines on an if/else over `light1.activeSelf`. Each collapses to setting `light1` to the negation of its current state. OnOff sets `light2` to the same new value, and MirrorLight sets `light2` to the opposite. Take MirrorLight with `light1` inactive: today `light1` turns on and `light2` off. With the new lines the new state is true, so `light1` is set true and `light2` false. These are small enough that a local boolean is clearer than another helper.

I considered turning the whole method into a dictionary of name-to-handler delegates. That would rewrite every branch, including the one-off ones such as door1, Blanket, Cams and Balloon, which gain nothing from it. It would also break the file's stated model of separate name checks. Leaving the one-off branches and Previousbtn alone keeps the change to duplication that really exists.

Public fields, `Previousbtn` and `step1` keep their names, so the `Invoke("step1", ...)` string still resolves and the tests can still set `LiftOnOffButton`, `light3` and `light4` and call `Previousbtn`. The new members are private and sit after `step1`. Every branch still indexes the same sprite lists with the same values, so the list-length requirements noted in the comments stay as written.

Tests should check that a LiftButton steps through sprites 1, 2, 1 over three clicks and that an ArrowFordummis publishes counts 1, 2, 3, 4, 1. StartBtn with count 0 should leave every light untouched. A fish should play states fish1, fish2, fish3 and fish1 again. thumbScanner should show face index 0 on its ninth click. The existing prop tests for Drumy playing and for the printer and balloon should pass unchanged.

@@ -47,15 +47,8 @@
 		if (gameObject.name == "OnOff")
 		{
 			Drumy.Play();
-			if (light1.activeSelf == true)
-			{
-				light1.SetActive(false);light2.SetActive(false);
-			}
-
-			else
-			{
-				light1.SetActive(true);light2.SetActive(true);
-			}
+			bool lightsOn = !light1.activeSelf;
+			light1.SetActive(lightsOn);light2.SetActive(lightsOn);
 			
 		}
 		
@@ -68,77 +61,33 @@
 			Drumy.Play();
 			// counter runs 1, 2, 1, 2. On the third click it reaches 3 and wraps to 1. Sprite
 			// index 0 is not used here.
-			counter++;
-			if (counter>2)
-			{
-				counter = 1;
-			}
-			if (counter == 1)
-			{
-				GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[1];
-				light1.transform.DOLocalMoveX(6.455f, 1f).SetDelay(0.5f);
-				light2.transform.DOLocalMoveX(3.123f, 1f).SetDelay(0.5f).OnComplete(() =>
-				{
-					GetComponent<PolygonCollider2D>().enabled = true;
-					
-				});
-			}
-			else if(counter == 2)
-			{
-				GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[2];
-				light1.transform.DOLocalMoveX(5.348f, 1f).SetDelay(0.5f);
-				light2.transform.DOLocalMoveX(4.23f, 1f).SetDelay(0.5f).OnComplete(() =>
-				{
-					GetComponent<PolygonCollider2D>().enabled = true;
-				
-				});
-			}
-		
+			if (Cycle(ref counter, 1, 2) == 1)
+			{
+				SlideLights(LiftOnOffButton[1], 6.455f, 3.123f);
+			}
+			else
+			{
+				SlideLights(LiftOnOffButton[2], 5.348f, 4.23f);
+			}
 		}
 		// Same two-state slide as LiftButton, with different targets and the sprite order swapped.
 		if (gameObject.name == "LiftButton1")
 		{
 			GetComponent<PolygonCollider2D>().enabled = false;
 			Drumy.Play();
-			counter++;
-			if (counter>2)
-			{
-				counter = 1;
-			}
-			if (counter == 1)
-			{
-				GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[2];
-				light1.transform.DOLocalMoveX(7.05f, 1f).SetDelay(0.5f);
-				light2.transform.DOLocalMoveX(3.75f, 1f).SetDelay(0.5f).OnComplete(() =>
-				{
-					GetComponent<PolygonCollider2D>().enabled = true;
-					
-				});
-			}
-			else if(counter == 2)
-			{
-				GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[1];
-				light1.transform.DOLocalMoveX(6.044f, 1f).SetDelay(0.5f);
-				light2.transform.DOLocalMoveX(4.926f, 1f).SetDelay(0.5f).OnComplete(() =>
-				{
-					GetComponent<PolygonCollider2D>().enabled = true;
-				
-				});
-			}
-		
+			if (Cycle(ref counter, 1, 2) == 1)
+			{
+				SlideLights(LiftOnOffButton[2], 7.05f, 3.75f);
+			}
+			else
+			{
+				SlideLights(LiftOnOffButton[1], 6.044f, 4.926f);
+			}
 		}
 		if (gameObject.name == "BlindsonOFF")
 		{
 			Drumy.Play();
-			if (light1.activeSelf == true)
-			{
-				light1.SetActive(false);
-			}
-
-			else
-			{
-				light1.SetActive(true);
-			}
+			light1.SetActive(!light1.activeSelf);
 			
 		}	
 		if (gameObject.name == "Blind")
@@ -170,12 +119,7 @@
 			
 			light1.SetActive(true);
 			light2.SetActive(true);
-				counter++;
-			if (counter>2)
-			{
-				counter = 0;
-			}
-			light2.GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[counter];
+			light2.GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[Cycle(ref counter, 0, 2)];
 
 		}
 		
@@ -231,29 +175,9 @@
 					});
 			
 		}
-		if(gameObject.name == "RunningMachine")
-		{
-			if (!gameObject.GetComponent<Animator>().enabled)
-			{
-				gameObject.GetComponent<Animator>().enabled = true;
-
-			}
-			else
-			{
-				gameObject.GetComponent<Animator>().enabled = false;
-			}
-		}
-		if(gameObject.name == "StudioCamera")
-		{
-			if (!gameObject.GetComponent<Animator>().enabled)
-			{
-				gameObject.GetComponent<Animator>().enabled = true;
-
-			}
-			else
-			{
-				gameObject.GetComponent<Animator>().enabled = false;
-			}
+		if(gameObject.name == "RunningMachine" || gameObject.name == "StudioCamera")
+		{
+			ToggleAnimator();
 		}
 		if(gameObject.name == "Cams")
 		{
@@ -305,15 +229,7 @@
 		if (gameObject.name == "LightOn")
 		{
 			Drumy.Play();
-			if (light1.activeSelf == true)
-			{
-				light1.SetActive(false);
-			}
-
-			else
-			{
-				light1.SetActive(true);
-			}
+			light1.SetActive(!light1.activeSelf);
 			
 		
 		}
@@ -322,30 +238,7 @@
 		
 			// counter runs 1..3 and is published to GameManager.Instance.count for StartBtn. The
 			// sprites use indices 1..3.
-			counter++;
-			print(this.gameObject);
-			
-			if (counter>3)
-			{
-				counter = 1;
-			}
-
-			GameManager.Instance.count = counter;
-			if (counter == 1)
-			{
-				light1.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[1];
-			}
-			 
-			else if (counter == 2)
-			{
-				light1.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[2];
-
-			}
-			else if (counter == 3)
-			{
-			
-				light1.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[3];
-			}
+			ChooseOption(3);
 		
 			
 			
@@ -354,35 +247,7 @@
 		// Four-option variant: counter runs 1..4, so LiftOnOffButton needs index 4.
 		if (gameObject.name == "ArrowFordummis")
 		{
-		
-			counter++;
-			print(this.gameObject);
-			
-			if (counter>4)
-			{
-				counter = 1;
-			}
-
-			GameManager.Instance.count = counter;
-			if (counter == 1)
-			{
-				light1.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[1];
-			}
-			 
-			else if (counter == 2)
-			{
-				light1.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[2];
-
-			}
-			else if (counter == 3)
-			{
-			
-				light1.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[3];
-			}
-			else if (counter == 4)
-			{
-				light1.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[4];
-			}
+			ChooseOption(4);
 
 		
 			
@@ -394,29 +259,7 @@
 			// Reads the count left by an Arrow object. Count 1 shows only light1. Counts 2 and 3
 			// first stop three audio sources looked up by name, then show light2 or light3. Any
 			// other count does nothing.
-			if (GameManager.Instance.count == 1)
-			{
-				light1.SetActive(true);light2.SetActive(false);light3.SetActive(false);
-				
-				light4.GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[GameManager.Instance.count];
-					
-			}
-			else if (GameManager.Instance.count == 2)
-			{
-				GameObject.Find("drum").GetComponent<AudioSource>().Stop();
-				GameObject.Find("dhol").GetComponent<AudioSource>().Stop();
-				GameObject.Find("guitarsound").GetComponent<AudioSource>().Stop();
-				light1.SetActive(false);light2.SetActive(true);light3.SetActive(false);
-				light4.GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[GameManager.Instance.count];
-			}
-			else if (GameManager.Instance.count == 3)
-			{
-				GameObject.Find("drum").GetComponent<AudioSource>().Stop();
-				GameObject.Find("dhol").GetComponent<AudioSource>().Stop();
-				GameObject.Find("guitarsound").GetComponent<AudioSource>().Stop();
-				light1.SetActive(false);light2.SetActive(false);light3.SetActive(true);
-				light4.GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[GameManager.Instance.count];
-			}
+			ShowChoice(GameManager.Instance.count);
 		}
 		if (gameObject.name == "door1")
 		{
@@ -450,47 +293,18 @@
 		// through the states fish1..fish3.
 		if ( gameObject.name == "fish1" || gameObject.name == "fish2" || gameObject.name == "fish3")
 		{
-			counter++;
 			print(this.gameObject);
-			
-			if (counter>3)
-			{
-				counter = 1;
-			}
-
-			if (counter == 1)
-			{
-				gameObject.GetComponent<Animator>().Play("fish1");
-				
-			}
-			 
-			if (counter == 2)
-			{
-				gameObject.GetComponent<Animator>().Play("fish2");
-
-			}
-			if (counter == 3)
-			{
-				gameObject.GetComponent<Animator>().Play("fish3");
-
-			}
+			gameObject.GetComponent<Animator>().Play("fish" + Cycle(ref counter, 1, 3));
 
 		}
 
 		if (gameObject.name == "Tv")
 		{
 			Drumy.Play();
-			counter++;
 			print(this.gameObject);
-			
-			if (counter>3)
-			{
-				counter = 1;
-			}
-			
 			// On the third click child 0 is hidden. Clicks 1 and 2 show it with sprite index 1 or
 			// 2.
-			if (counter == 3)
+			if (Cycle(ref counter, 1, 3) == 3)
 			{
 				gameObject.transform.GetChild(0).gameObject.SetActive(false);    
 			}
@@ -505,30 +319,13 @@
 		if (gameObject.name == "ProjectorBtn")
 		{
 			Drumy.Play();
-			if (light1.activeSelf == false)
-			{
-				light1.SetActive(true);
-			}
-
-			else
-			{
-				light1.SetActive(false);
-			}
-			
+			light1.SetActive(!light1.activeSelf);
 		}
 		if (gameObject.name == "MirrorLight")
 		{
-			
-			Drumy.Play();
-			if (light1.activeSelf == false)
-			{
-				light1.SetActive(true);light2.SetActive(false);
-			}
-
-			else
-			{
-				light1.SetActive(false);light2.SetActive(true);
-			}
+			Drumy.Play();
+			bool mirrorOn = !light1.activeSelf;
+			light1.SetActive(mirrorOn);light2.SetActive(!mirrorOn);
 			
 		}
 		if (gameObject.name == "Drum")
@@ -585,16 +382,8 @@
 		}
 		if (gameObject.name == "thumbScanner")
 		{
-			counter++;
-			charactercounts++;
-			if (counter > 2)
-			{
-				counter = 1;
-			}
-			if (charactercounts > 8)
-			{
-				charactercounts = 0;
-			}
+			Cycle(ref counter, 1, 2);
+			Cycle(ref charactercounts, 0, 8);
 			Drumy.Play();
 			gameObject.GetComponent<SpriteRenderer>().sprite=LiftOnOffButton[counter];
 			gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=CharactersFaces[charactercounts];
@@ -605,17 +394,12 @@
 		if (gameObject.name == "speaker")
 		{
 			gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-			counter++;
-			if (counter > 3)
-			{
-				counter = 0;
-			}
-			if (counter <=2)
+			if (Cycle(ref counter, 0, 3) <= 2)
 			{
 				Drumy.clip = tvsounds[counter];
 				Drumy.Play();
 			}
-			else if(counter == 3)
+			else
 			{
 				Drumy.Stop();
 				gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Stop();
@@ -753,6 +537,71 @@
 		light1.SetActive(true);
 	}
 
+	/// <summary>
+	/// Advances value by one and wraps it back to first once it passes last. Returns the new value.
+	/// </summary>
+	int Cycle(ref int value, int first, int last)
+	{
+		value++;
+		if (value > last)
+		{
+			value = first;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Sets this button's sprite and slides light1 and light2 to the given local x after a 0.5 s
+	/// delay. The collider is re-enabled when light2's 1 s move ends.
+	/// </summary>
+	void SlideLights(Sprite buttonSprite, float light1X, float light2X)
+	{
+		GetComponent<SpriteRenderer>().sprite = buttonSprite;
+		light1.transform.DOLocalMoveX(light1X, 1f).SetDelay(0.5f);
+		light2.transform.DOLocalMoveX(light2X, 1f).SetDelay(0.5f).OnComplete(() =>
+		{
+			GetComponent<PolygonCollider2D>().enabled = true;
+		});
+	}
+
+	void ToggleAnimator()
+	{
+		Animator animator = gameObject.GetComponent<Animator>();
+		animator.enabled = !animator.enabled;
+	}
+
+	/// <summary>
+	/// Arrow pickers: cycles counter through 1..options, publishes it to GameManager.Instance.count
+	/// and shows LiftOnOffButton[counter] on light1.
+	/// </summary>
+	void ChooseOption(int options)
+	{
+		print(this.gameObject);
+		Cycle(ref counter, 1, options);
+		GameManager.Instance.count = counter;
+		light1.GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[counter];
+	}
+
+	/// <summary>
+	/// StartBtn: shows only the light matching choice 1..3 and sets light4's sprite. Choices 2 and 3
+	/// stop the three audio sources first. Any other choice does nothing.
+	/// </summary>
+	void ShowChoice(int choice)
+	{
+		if (choice < 1 || choice > 3)
+		{
+			return;
+		}
+		if (choice > 1)
+		{
+			GameObject.Find("drum").GetComponent<AudioSource>().Stop();
+			GameObject.Find("dhol").GetComponent<AudioSource>().Stop();
+			GameObject.Find("guitarsound").GetComponent<AudioSource>().Stop();
+		}
+		light1.SetActive(choice == 1);light2.SetActive(choice == 2);light3.SetActive(choice == 3);
+		light4.GetComponent<SpriteRenderer>().sprite = LiftOnOffButton[choice];
+	}
+
 
 	public void OnTriggerEnter2D(Collider2D other)
 	{
